GetCreateDbScript and GetCreateIndexScript always return scripts for every table registered for an app. A caller that needs a SQLite database with only some of those tables should be able to name them and get just the matching create and index scripts. Calls that name no tables must behave as before.

Both script methods select on the app id alone. GetCreateDbScript joins abaSyncDefinition to abaSyncDefinitionTables with `t.AppId = @appId` as its only condition, and GetCreateIndexScript does the same with `v.AppId = @appId`. A caller that wants a partial database therefore gets everything. It cannot easily filter afterwards, because the result is a sequence of plain strings with no table name attached, so it would have to parse the SQL text.

I add an optional last parameter, `tableNames`, to both methods and append a condition on `t.TableName` when it is not null. Filtering in the query is better than filtering in C#, since the database functions are only needed for the selected tables and the returned strings carry no key to match on. Dapper expands a collection after `in` into separate parameters, so the names never become part of the SQL text. Both methods need the parameter, because an index script for a table that was never created would fail on the client. The existing calls in SyncHandler pass four arguments to each method, so they still compile and take the null path.

Suppose app 3 has the tables Orders, Customers and Stock. Today GetCreateDbScript returns the bookmark table script followed by three create statements, and it still does so when `tableNames` is omitted. With `tableNames` holding only Orders, it returns the bookmark script and one create statement, and GetCreateIndexScript returns only the index statements for Orders. I keep the bookmark script in every case, because a partial database still has to record its sync position.

An empty collection is different from null: Dapper turns it into a condition that matches nothing, so GetCreateDbScript returns only the bookmark script and GetCreateIndexScript returns an empty list. A name that is not registered for the app simply matches no row and raises no error. Tests should pin down the omitted, single-name, empty and unknown-name cases for both methods, and also that an engine other than SQLite still throws NotSupportedException when names are given.

@@ -77,9 +77,11 @@
         /// <summary>
         /// Only SQLite is supported and any other engine throws NotSupportedException carrying the
         /// engine name; the list starts with the bookmark table script, followed by one create
-        /// statement per registered table.
+        /// statement per registered table. When tableNames is given, only the registered tables it
+        /// names get a create statement; the bookmark table script is always included.
         /// </summary>
-        public static IEnumerable<string> GetCreateDbScript(IDbConnection conn, IDbTransaction trans, int appId, DatabaseEngine dbEngine)
+        public static IEnumerable<string> GetCreateDbScript(IDbConnection conn, IDbTransaction trans, int appId, DatabaseEngine dbEngine,
+            IEnumerable<string>? tableNames = null)
         {
             if (dbEngine == DatabaseEngine.Sqlite)
             {
@@ -88,13 +90,18 @@
                 var sql = @"select dbo.abafSyncDefinitionCreateTableSqlight(v.AppId, t.TableName) SqlightScript from abaSyncDefinition v 
 inner join abaSyncDefinitionTables t on v.AppId = t.AppId 
 Where t.AppId = @appId";
-                result.AddRange(conn.Query<string>(sql, new { appId }, transaction: trans));
+                if (tableNames != null)
+                {
+                    sql += " and t.TableName in @tableNames";
+                }
+                result.AddRange(conn.Query<string>(sql, new { appId, tableNames }, transaction: trans));
                 return result;
             }
             throw new NotSupportedException(dbEngine.ToString());
         }
 
-        public static IEnumerable<string> GetCreateIndexScript(IDbConnection conn, IDbTransaction trans, int appId, DatabaseEngine dbEngine)
+        public static IEnumerable<string> GetCreateIndexScript(IDbConnection conn, IDbTransaction trans, int appId, DatabaseEngine dbEngine,
+            IEnumerable<string>? tableNames = null)
         {
             if (dbEngine == DatabaseEngine.Sqlite)
             {
@@ -105,7 +112,11 @@
    on v.AppId = t.AppId
  cross apply dbo.abafSyncDefinitionCreateIndexSqlight(v.AppId, t.TableName)
  Where v.AppId = @appId";
-                return conn.Query<string>(sql, new { appId }, transaction: trans).ToList();
+                if (tableNames != null)
+                {
+                    sql += " and t.TableName in @tableNames";
+                }
+                return conn.Query<string>(sql, new { appId, tableNames }, transaction: trans).ToList();
             }
             throw new NotSupportedException(dbEngine.ToString());
         }
